XMLServiceTransport gives one transport several names, and converting a value to text through the component model can return any of them. The SSL transport may therefore appear as SSLRelay, SslRelay or even SCRelay_HTTP, and a pick list built from the type repeats the same transport under its aliases.

Text conversion through the type's converter should always give HTTP, HTTPS or SSL, and a pick list should offer each transport once. Every existing name must still be readable and keep its value. The comments should warn that a plain ToString makes no such promise.

XMLServiceTransport is an enum in which many names share few values. Http is declared as HTTP, and SCRelay_HTTP, SSLRelay, SSLRELAY and SslRelay are all declared as SSL. The comment on IMPSConnectionConfig already says that any alias resolves to one of three values. That works well for reading, because every spelling lands on the right transport. The trouble is in the other direction, when a value has to become text again.

An enum value does not remember which name it was written with. When several names share a value, the .NET documentation leaves open which one ToString returns. The stock EnumConverter formats the value in the same way, so it inherits the same uncertainty. It also builds its standard values from the declared names, so a list filled from it contains the same transport several times. The enum declares no converter of its own today, so that stock behaviour is what anything asking TypeDescriptor gets.

Take XMLServiceTransport.SslRelay. Its value is that of SSL, and the present converter may answer with SSL, SSLRelay, SSLRELAY, SCRelay_HTTP or another name for that value. SCRelay_HTTP is the worst of these, since a reader sees HTTP in it. With the new converter the answer is always SSL. Likewise Http has the value 0, which today can come out as Http, HTTP or XMLServiceHTTP, and afterwards always comes out as HTTP.

The obvious alternative is to remove the aliases or give them values of their own. I reject both. Other code probably relies on the different spellings, and separate values would break every comparison that now treats them as equal. Reordering the members is no cure either, because the runtime makes no promise that declaration order decides the name. Marking the aliases obsolete would only produce warnings at places that use them correctly.

A converter attached to the enum addresses the fault where it arises. XMLServiceTransportConverter derives from EnumConverter and overrides two things: conversion to a string, and the list of standard values. The TypeConverter attribute makes TypeDescriptor choose it, so code that already goes through the component model gets the stable text without being rewritten. It does need System.ComponentModel imported, and nothing beyond the framework.

There is a limit that I want stated in the comments. An enum cannot override ToString, so a direct ToString call, or string formatting of the value, stays as uncertain as before. The comment on IMPSConnectionConfig is where someone holding a Transport would look, so it should point to the converter. Whether the forms that edit farm connections use a converter or ToString still has to be checked; any that use ToString need their own follow-up.

Reading must not become stricter. I leave ConvertFrom to the base class, so text such as SSLRELAY or Http is still parsed to the value it has now. Old text therefore stays readable, while text newly produced through the converter uses the three main names. Those names are themselves members of the enum, so whatever the converter writes it can also read back. The enum values do not move, and a declaration such as the default transport constant, which is set to XMLServiceTransport.HTTP, compiles and means the same.

Some inputs should keep falling through to the base class. A value outside the three transports, for example (XMLServiceTransport)99, matches no case, so base.ConvertTo treats it as it does now and rejects it. Conversion to a type other than string also goes to the base. The override tests for an XMLServiceTransport value, so a boxed integer is likewise left to the base; I do not widen the rule to cover it, because a caller with a bare number has not said which enum it means.

The standard values become an array holding HTTP, HTTPS and SSL in that order. I create it on each request rather than keep a shared array, since the collection is small and rarely asked for. Anyone who shows the list will notice that the repeated entries are gone. No transport becomes unreachable through this, because every dropped entry has the same value as one that remains.

A test should obtain the converter through TypeDescriptor.GetConverter, so that the attribute is covered as well as the class. It should convert every declared name's value to a string and expect only HTTP, HTTPS or SSL, with SslRelay giving SSL and Http giving HTTP. It should parse each declared name and compare the result with the member's value. Finally it should check that the standard values hold exactly three entries without repeats, and that an undefined value is still refused.

@@ -4,12 +4,14 @@
  * default route plus rules, each pairing an address-mask condition with a route. An SG route nests
  * its own simple and map routes and names another route as its internal route, so routes can form
  * a tree. IMPSFarmConfig holds farm-wide options and builds the per-server connection entries it
- * lists.
+ * lists. XMLServiceTransport has several names for each transport, so it comes with a converter
+ * that settles which name is used when a transport is turned into text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using Obrotro.WI.Configuration;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Transport takes an XMLServiceTransport, so any of that enum's aliases resolves to one of
-    /// three values.
+    /// three values. The alias that was assigned is not kept: to show a transport as text, use the
+    /// enum's type converter, because ToString may return any name that shares the value.
     /// </summary>
     public interface IMPSConnectionConfig
     {
@@ -137,6 +140,11 @@
         IEnumerable STAURLs { get; set; }
     }
 
+    /// <summary>
+    /// Several names share each value, so ToString does not promise which of them it returns.
+    /// XMLServiceTransportConverter always answers with HTTP, HTTPS or SSL.
+    /// </summary>
+    [TypeConverter(typeof(XMLServiceTransportConverter))]
     public enum XMLServiceTransport
     {
         HTTP,
@@ -150,11 +158,51 @@
         SCRelay_HTTP = SSL,
         /// <summary>
         /// Unlike the case-differing members of LayoutMode, Http is an alias of HTTP, so both
-        /// spellings give the same value (0).
+        /// spellings give the same value (0). The type converter writes either of them as HTTP.
         /// </summary>
         Http = HTTP,
         SSLRelay = SSL,
         SSLRELAY = SSL,
         SslRelay = SSL
     }
+
+    /// <summary>
+    /// Turns a transport into one fixed name and lists each transport once. Reading text is left
+    /// to the base class, which accepts every alias.
+    /// </summary>
+    public class XMLServiceTransportConverter : EnumConverter
+    {
+        public XMLServiceTransportConverter()
+            : base(typeof(XMLServiceTransport))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is XMLServiceTransport)
+            {
+                switch ((XMLServiceTransport)value)
+                {
+                    case XMLServiceTransport.HTTP:
+                        return "HTTP";
+                    case XMLServiceTransport.HTTPS:
+                        return "HTTPS";
+                    case XMLServiceTransport.SSL:
+                        return "SSL";
+                }
+            }
+            // Undefined values and other destination types keep the standard enum handling.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new XMLServiceTransport[]
+            {
+                XMLServiceTransport.HTTP,
+                XMLServiceTransport.HTTPS,
+                XMLServiceTransport.SSL
+            });
+        }
+    }
 }
